The ending scene has almost no sound of its own. The giant's footsteps are the only audio it builds, so the long intro walk, the first-person stop and the outro walk play over silence between steps. The ending should have a steady wind bed heard at the camera, plus the giant's breathing placed on its body. The breathing should be loud when the giant stands in front of the camera and fade as it walks away down +z. Both sounds should start with the scene and loop without any script having to trigger them.

Today `EndingScene` creates the camera rig, the `Ending` object with its anchors and paths, and the UI canvas. `giant` builds the body, eye, target bones, animator and hand anchors. The only audio in that setup is the pair of footstep sources on `FootLeft` and `FootRight`. Those sources are handed to `EndingBoss` and presumably only play on the StepStart/StepEnd events. The walk cycle is 1.2 long with events at 0.1 and 0.7, so even during walking a good part of each loop is silent. While the giant stands still for the first-person view there is no sound at all.

The missing piece is background audio that belongs to this scene, not to a behaviour. I want two loops. The first is a wind bed that follows the camera. It sits under the `CameraRig` object and is fully 2D, so it stays the same wherever the camera moves. The second is the giant's breathing, placed on the `Body` object as a 3D source so distance handles the fade. Its attenuation should come from Unity's own rolloff, not from code in `Ending` or `EndingBoss`.

I could instead pass new sources into `Ending` or `EndingBoss` through `Add<...>`, the way the footstep sources are passed. That would only work if those classes have matching fields, and they probably do not. It would also tie a fixed ambience to code that does not need to steer it. Sources that simply play on awake and loop need no script at all, which suits a scene builder.

Both loops go through one small private helper. It calls the existing `Sound(obj, clip)`, which the footstep lines suggest returns the `AudioSource`. It then sets `loop`, `playOnAwake`, `volume` and `spatialBlend`. When the blend is above zero it also switches to linear rolloff with a `minDistance` of 5 and a caller-given `maxDistance`. I set `playOnAwake` explicitly because the footstep sources made by the same `Sound` call must not play on their own. So I cannot rely on whatever default `Sound` leaves. The helper returns the source in case a later change wants to fade it.

To place the wind under the rig, `EndingScene` has to keep the rig in a local. Today the `Obj("CameraRig")` result is used only inline for `AddComponent<CameraManager>()`. The component is still added to the same object. `giant` likewise needs the body in a local so that `Renderer` and the breathing loop share it. The body keeps its name, position (0, 3, 0) and material. I also update the header comment and the doc comment on `giant`, since both describe what the scene and the giant carry.

A worked example of the breathing fade. The outro anchor sits at z = 10 and the outro path ends at z = 40, so the giant ends roughly 40 units out. The camera's outro anchor is at z = 2, so the final distance is about 38. With linear rolloff between 5 and a `maxDistance` of 60, the factor there is about (60 − 38) / 55 ≈ 0.4. The 0.6 volume therefore ends near 0.24, faint but still present as the fin overlay comes in. At the intro stop, about 12 units from the camera, the distance is past 5, so about 0.87 of the 0.6, near 0.52, plays. The wind is 2D at 0.4 and reads the same everywhere. Today both cases are simply silent.

Edge cases are few. The two clip names, "ending_wind" and "giant_breath", have to exist as assets alongside "giant_footstep". That still has to be checked, since `Sound` probably resolves clips by name. If the fader or `UIEnding` later fades the master volume for the fin, these loops fade with it. The registration `Engine.RegisterScene("EndingScene", EndingScenes.EndingScene)` is untouched because the method signature stays the same.

A check for this should load the scene and confirm three things. There is a looping, playing source with spatial blend 0 under `CameraRig`. There is another with spatial blend 1, linear rolloff and max distance 60 on `EndingBoss/Body`. The two footstep sources still do not play on awake.

@@ -3,6 +3,8 @@
  * the left with the character and tarsier on its hands, stops in front of the camera for the
  * first-person view, then walks away down +z. Its walk loop moves it only between the StepStart
  * and StepEnd events; the intro walk outlasts the eye-opening and ENDING_1 before the blink.
+ * A wind loop sits on the camera rig and a breathing loop on the giant's body, so the scene is
+ * never silent between footsteps and the breathing fades as the giant walks away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,9 @@
 	{
 		public static void EndingScene()
 		{
-			Obj("CameraRig").AddComponent<CameraManager>();
+			GameObject rig = Obj("CameraRig");
+			rig.AddComponent<CameraManager>();
+			LoopingSound(Obj("AmbienceWind", rig.transform), "ending_wind", 0.4f, 0);
 			Add<Ending>(Obj("Ending"), "character", character("MainCharacter").GetComponent<MainCharacter>(),
 				"tarsier", character("Tarsier").GetComponent<Tarsier>(), "boss", giant(),
 				"introWalkCameraAnchor", Anchor("IntroWalkCameraAnchor", 0, 3, 0),
@@ -42,12 +46,15 @@
 
 		/// <summary>
 		/// The giant: hands at 3.5 units for the riders, an eye, two bones that the green targets
-		/// attach to, and a foot sound on each side.
+		/// attach to, a foot sound on each side and a breathing loop on the body that fades with
+		/// distance from the camera.
 		/// </summary>
 		private static EndingBoss giant()
 		{
 			GameObject boss = Obj("EndingBoss");
-			Renderer(Obj("Body", boss.transform, 0, 3, 0), "giant_mat");
+			GameObject body = Obj("Body", boss.transform, 0, 3, 0);
+			Renderer(body, "giant_mat");
+			LoopingSound(body, "giant_breath", 0.6f, 1, 60);
 			GameObject eye = Obj("Eye", boss.transform, 0, 6, 0.6f);
 			Renderer(eye, "giant_eye_mat");
 			Add<BossEye>(eye, "eyeColorRed", new Color(1, 0.2f, 0.2f), "eyeColorGreen", new Color(0.3f, 0.75f, 0.5f));
@@ -64,5 +71,25 @@
 				"audioSourceFootstepLeft", Sound(Obj("FootLeft", boss.transform, -0.8f, 0, 0), "giant_footstep"),
 				"audioSourceFootstepRight", Sound(Obj("FootRight", boss.transform, 0.8f, 0, 0), "giant_footstep"));
 		}
+
+		/// <summary>
+		/// A sound that loops from the moment the scene starts. A spatial blend of 0 keeps it flat,
+		/// as for wind heard at the camera; above 0 it is placed in the world and fades out linearly
+		/// until maxDistance.
+		/// </summary>
+		private static AudioSource LoopingSound(GameObject obj, string clip, float volume, float spatialBlend, float maxDistance = 500)
+		{
+			AudioSource source = Sound(obj, clip);
+			source.loop = true;
+			source.playOnAwake = true;
+			source.volume = volume;
+			source.spatialBlend = spatialBlend;
+			if (spatialBlend > 0) {
+				source.rolloffMode = AudioRolloffMode.Linear;
+				source.minDistance = 5;
+				source.maxDistance = maxDistance;
+			}
+			return source;
+		}
 	}
 }
